The network manager repeats the same Parse plumbing everywhere it talks to the BestScore table. The "BestScore rows of this slot" query and the "this device's row in this slot" query are built by hand in several methods. A fetched row is turned into a Score in two places with identical field reads. The "did the task succeed" test is spelled out in every callback. setTopScore also sets the same fields in two separate branches.

I want this plumbing written once, so future changes to field names or query filters happen in one place. Queries, stored rows, events and save rules must behave exactly as they do now.

Each of the four query methods here builds its own Parse query and its own continuation. The pieces are nearly identical. updateTopScore starts from ParseObject.GetQuery("BestScore").WhereEqualTo("slot", slot). updatePlayerScore and setTopScore start from the same two calls and add WhereEqualTo("playerUniqueID", getUID()). updatePlayerScore then adds Limit(1), while setTopScore relies on FirstAsync alone. Three methods therefore know the table name and the slot column, and two of them know the UID column. A rename of any of these would have to be found and fixed in several places, and missing one would quietly query the wrong rows.

Turning a row into a Score is also duplicated. updateTopScore builds it inside its foreach, and updatePlayerScore builds it inside its FirstAsync callback. Both read playerName, score, playerUniqueID compared with getUID(), and slot, in that order, into the four-argument constructor. That comparison is what sets m_itsYou. If one copy drifted, the leaderboard and the player's own score could disagree about which row is "you".

The success test is a third kind of repetition. updateNews and updatePlayerScore both check t != null && !t.IsFaulted && !t.IsCanceled, then read t.Result, then check it for null. That is two nested ifs around the one line that matters. updateTopScore uses the same test without the null check, and setTopScore uses its negation.

setTopScore is the most awkward of all. The failure branch creates a new ParseObject and sets score, slot, playerName, playerUniqueID and securityCode. The success branch updates playerName when the name differs, and updates score and securityCode when the score is higher. The two branches write the same three fields under different conditions, so how playerName, score and securityCode get written is stated twice.

My plan is a small set of private helpers placed with the other utility methods, plus rewriting the four query methods on top of them. bestScoreQuery(slot) returns the BestScore query already filtered on slot. ownScoreQuery(slot) adds the playerUniqueID filter with getUID(). toScore(obj) builds the Score from a row. succeeded(t) is the null, faulted and cancelled test. firstResult(t) returns t.Result when the task succeeded and null otherwise. succeeded takes a plain Task so it also accepts the FindAsync task of updateTopScore, which is a task of an enumerable rather than of a single object. That requires importing System.Threading.Tasks, where the Parse SDK's task types live. firstResult is typed on Task<ParseObject> because only the FirstAsync callers use it.

Each helper must return exactly the chain it replaces, or the queries change. updateTopScore becomes bestScoreQuery(slot) followed by the same OrderByDescending("score"), ThenBy("playerName") and Limit(limit), so the filters are applied in the same order. updatePlayerScore becomes ownScoreQuery(slot).Limit(1), which is the same three filters plus the limit. setTopScore becomes ownScoreQuery(slot) with no limit, as now. No column name or value changes, so the server sees the same requests and stored rows keep their shape.

For updateNews and updatePlayerScore I collapse the two nested ifs into "var obj = firstResult(t); if(obj != null)". The outcomes match the current lines. A null, faulted or cancelled task gives null and no event. A successful task with a null result also gives null and no event. A successful task with a row sets the field and raises the flag. The comments above both methods, saying a failed query or no match raises no event, stay true.

In updateTopScore, the test !t.IsFaulted && !t.IsCanceled becomes succeeded(t). That adds a null check on t, which cannot matter: t is the task ContinueWith passes in, and the current code already dereferences it unconditionally. The loop body becomes list.AddLast(toScore(result)). The list is still built in result order, the lock and the request counter are untouched, and the comment about a failed query leaving the list empty still holds.

For setTopScore I considered firstResult there as well, treating a null row like a failed lookup. That would change behaviour. Today a successful lookup with a null result goes into the else branch and throws on scrObj.Get inside the continuation, so nothing is saved. With firstResult it would create a fresh row. I don't want to widen the change, so setTopScore keeps the same branch test, now written as isNew = !succeeded(t). In the existing-row case, t.Result is still dereferenced as before.

Inside setTopScore, a single flow replaces the two branches. scrObj is either a new ParseObject("BestScore") or t.Result. Only a new object gets slot and playerUniqueID. The name update then runs when isNew is true or the name differs. The score and securityCode update runs when isNew is true or the new score is higher. The isNew || ... short-circuit matters because it keeps Get<string>("playerName") and Get<int>("score") from running on a fresh object that has no such keys. needSave starts false and becomes true in either block, so a new row always saves. A new row ends up with the same five fields as now. The order they are set in changes, but that has no effect on what SaveAsync stores. The comment saying the security code changes only with a higher score needs rewording so it applies to an existing row, since a new row always receives it.

An example, with this device's UID written as U. Say setTopScore("Ann", 120, "c1", 0) runs and the lookup faults. Today that gives a new row with score 120, slot 0, playerName "Ann", playerUniqueID U and securityCode "c1", then a save. With the new lines, isNew is true, both conditional blocks run, and the same row with the same five values is saved. Now say the lookup returns a row holding "Ann" and 150. Today the name matches, 120 > 150 is false, and nothing is saved. With the new lines, isNew is false, both conditions are false, needSave stays false, and again nothing is saved. If the stored row is "Bob" with 150, both versions change only playerName to "Ann" and save. Score 150 and the old security code stay.

A second example is updatePlayerScore(0) where a row exists with playerName "Ann", score 150, playerUniqueID U and slot 0. Both versions query BestScore with slot equal to 0 and playerUniqueID equal to U, limited to one row. Both produce a Score with m_name "Ann", m_score 150, m_itsYou true and m_slot 0, and both raise the player score flag. MainBehavior probably still calls setTopScore with the same four arguments, and the signatures here do not change, so that call and the news fields UIManager reads need no adjustment.

A test should pin down the three setTopScore paths: a failed lookup creating a row with all five fields, a lower score with the same name saving nothing, and a name change with a lower score updating only playerName. For the fetch paths, it should check that a row becomes a Score with m_itsYou true only when playerUniqueID equals getUID(). It should also check that a faulted or empty FirstAsync leaves getNews and the player score null without raising an event.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Parse;
 
 public class News {
@@ -120,12 +121,10 @@
 		// them are skipped and one is taken, so id 0 is the oldest item.
 		var query = ParseObject.GetQuery("News").WhereEqualTo("language", langue).OrderBy("createdAt").Skip(id).Limit(1);
 		query.FirstAsync().ContinueWith(t => {
-			if(t != null && !t.IsFaulted && !t.IsCanceled){
-				var obj = t.Result;
-				if(obj != null){
-					lastUpdatedNews = new News(obj.Get<string>("title"), obj.Get<string>("contents"), obj.Get<int>("actionCode"));
-					isEventNews = true;
-				}
+			var obj = firstResult(t);
+			if(obj != null){
+				lastUpdatedNews = new News(obj.Get<string>("title"), obj.Get<string>("contents"), obj.Get<int>("actionCode"));
+				isEventNews = true;
 			}
 		});
 	}
@@ -142,15 +141,15 @@
 			scoreList = new LinkedList<Score>();
 			request = ++scoreRequest;
 		}
-		var query = ParseObject.GetQuery("BestScore").WhereEqualTo("slot", slot).OrderByDescending("score").ThenBy("playerName").Limit(limit);
+		var query = bestScoreQuery(slot).OrderByDescending("score").ThenBy("playerName").Limit(limit);
 		query.FindAsync().ContinueWith(t => {
 			// Entries are added in order of descending score, then by name for ties. A failed
 			// query leaves the list empty.
 			LinkedList<Score> list = new LinkedList<Score>();
-			if(!t.IsFaulted && !t.IsCanceled){
+			if(succeeded(t)){
 				IEnumerable<ParseObject> results = t.Result;
 				foreach(ParseObject result in results){
-					list.AddLast(new Score(result.Get<string>("playerName"), result.Get<int>("score"), result.Get<string>("playerUniqueID") == getUID(), result.Get<int>("slot")));
+					list.AddLast(toScore(result));
 				}
 			}
 			lock(scoreLock){
@@ -166,14 +165,12 @@
 		// Cleared first; if the query fails or finds no row, it stays null and no event is raised.
 		playerScore = null;
 
-		var query = ParseObject.GetQuery("BestScore").WhereEqualTo("slot", slot).WhereEqualTo("playerUniqueID", getUID()).Limit(1);
+		var query = ownScoreQuery(slot).Limit(1);
 		query.FirstAsync().ContinueWith(t => {
-			if(t != null && !t.IsFaulted && !t.IsCanceled){
-				var obj = t.Result;
-				if(obj != null){
-					playerScore = new Score(obj.Get<string>("playerName"), obj.Get<int>("score"), obj.Get<string>("playerUniqueID") == getUID(), obj.Get<int>("slot"));
-					isEventPlayerScore = true;
-				}
+			var obj = firstResult(t);
+			if(obj != null){
+				playerScore = toScore(obj);
+				isEventPlayerScore = true;
 			}
 		});
 	} 
@@ -188,32 +185,29 @@
 	/// score never replaces the stored one.
 	/// </summary>
 	public void setTopScore(string pseudo, int score, string securCode = "", int slot = 0){
-		var queryScore = ParseObject.GetQuery("BestScore").WhereEqualTo("slot", slot).WhereEqualTo("playerUniqueID", getUID());
+		var queryScore = ownScoreQuery(slot);
 		queryScore.FirstAsync().ContinueWith(t => {
-			if(t == null || t.IsFaulted || t.IsCanceled){
-				ParseObject scrObj = new ParseObject("BestScore");
+			// A new row gets every field; an existing one only the fields that changed or improved.
+			// The short-circuit keeps Get from reading keys a new row does not have yet.
+			bool isNew = !succeeded(t);
+			var scrObj = isNew ? new ParseObject("BestScore") : t.Result;
+			bool needSave = false;
+			if(isNew){
+				scrObj["slot"] = slot;
+				scrObj["playerUniqueID"] = getUID();
+			}
+			if(isNew || pseudo != scrObj.Get<string>("playerName")){
+				needSave = true;
+				scrObj["playerName"] = pseudo;
+			}
+			if(isNew || score > scrObj.Get<int>("score")){
+				needSave = true;
 				scrObj["score"] = score;
-				scrObj["slot"] = slot;
-				scrObj["playerName"] = pseudo;
-				scrObj["playerUniqueID"] = getUID();
+				// On an existing row, the security code is updated only together with a new, higher score.
 				scrObj["securityCode"] = securCode;
+			}
+			if(needSave){
 				scrObj.SaveAsync();
-			} else {
-				var scrObj = t.Result;
-				bool needSave = false;
-				if(pseudo != scrObj.Get<string>("playerName")){
-					needSave = true;
-					scrObj["playerName"] = pseudo;
-				}
-				if(score > scrObj.Get<int>("score")){
-					needSave = true;
-					scrObj["score"] = score;
-					// The security code is updated only together with a new, higher score.
-					scrObj["securityCode"] = securCode;
-				}
-				if(needSave){
-					scrObj.SaveAsync();
-				}
 			}
 		});
 	}
@@ -235,6 +229,38 @@
 		return System.Guid.NewGuid().ToString();
 	}
 
+	/// <summary>
+	/// BestScore rows of one slot; every score query starts from here.
+	/// </summary>
+	private ParseQuery<ParseObject> bestScoreQuery(int slot){
+		return ParseObject.GetQuery("BestScore").WhereEqualTo("slot", slot);
+	}
+
+	/// <summary>
+	/// This device's BestScore rows in one slot.
+	/// </summary>
+	private ParseQuery<ParseObject> ownScoreQuery(int slot){
+		return bestScoreQuery(slot).WhereEqualTo("playerUniqueID", getUID());
+	}
+
+	/// <summary>
+	/// Builds a Score from a BestScore row; m_itsYou compares its playerUniqueID with this device's UID.
+	/// </summary>
+	private Score toScore(ParseObject obj){
+		return new Score(obj.Get<string>("playerName"), obj.Get<int>("score"), obj.Get<string>("playerUniqueID") == getUID(), obj.Get<int>("slot"));
+	}
+
+	private static bool succeeded(Task t){
+		return t != null && !t.IsFaulted && !t.IsCanceled;
+	}
+
+	/// <summary>
+	/// The row a FirstAsync query returned, or null when it failed, was cancelled or returned none.
+	/// </summary>
+	private static ParseObject firstResult(Task<ParseObject> t){
+		return succeeded(t) ? t.Result : null;
+	}
+
 	public void setScoreEvent(EventLinker ev){
 		scoreEvent = ev;
 	}
